A snapmirror-get request with both a location and its cluster, vserver and volume set sends all of them, so one side of the relationship is named twice and the two namings can disagree. A caller holding both forms has to blank the parts by hand first. Let callers opt in to sending just the location on each side that has a non-empty one, with that side's parts left out of the request. Sides without a usable location must still send their parts. The locator values on the request object must stay readable, and requests that don't opt in must serialize exactly as today.

The request class describes one relationship through eight optional locator strings, four per side: a location, and the cluster, vserver and volume that spell out the same thing in parts. The comment above the source location field says what follows from that. Setting a location together with its parts sends all of them, and nothing in the class looks at the overlap. The only way to keep an element out today is to leave its property null, as the header comment also says.

That is awkward for a caller that already holds both forms. A relationship record probably carries the location and the separate parts side by side, so filling a request from one naturally sets everything. The request then names the same endpoint twice. If one of the two has gone stale, for instance after a volume rename, the request contradicts itself. How the server settles such a conflict is not something this class can tell, so the safest request is one that names each side once.

Take a destination with DestinationLocation "vs2:vol1_dr", DestinationCluster "c2", DestinationVserver "vs2" and DestinationVolume "vol1_dr". Under the present code all four strings are non-null, so the request carries destination-cluster, destination-location, destination-volume and destination-vserver. With the new option on, SendsParts receives "vs2:vol1_dr", finds the option set and the location filled in, and returns false. The three part elements drop out and only destination-location remains for that side.

The option has to be opt-in. Sending both forms is what the class does now, and a caller may rely on it, perhaps because the cluster name adds something that a short location lacks. So PreferLocation is a bool whose default is false. In that state SendsParts returns true whatever the location holds, each part is left to the existing null rule, and the request is the same as before.

The mechanism I want is the ShouldSerialize convention of XmlSerializer. For a member called DestinationCluster, the serializer looks for a public parameterless method ShouldSerializeDestinationCluster returning bool, and writes the element only when it returns true. This works member by member, leaves the element names alone, and is consulted only when writing. A null part is still omitted when its method returns true, because a null string produces no element in the first place.

The header comment mentions Specified fields, which would be the other serializer convention for this. I decide against them here. A Specified member is a flag that somebody has to keep in step with the value, and six of them would push onto callers exactly the bookkeeping I want to take away. The ShouldSerialize methods compute their answer from state the request already has, so nothing can drift.

Clearing the parts inside the setter of the location is shorter but worse. It would make the outcome depend on the order in which properties are assigned: parts set after the location would survive, parts set before it would vanish. It would also destroy values that the caller may want to read back for a message or for a later request. With the methods, the part properties keep returning what was assigned, and switching PreferLocation off again brings the elements back on the next serialization.

Refusing a request that sets both forms is the other candidate. It would break callers that do so today, and it would still leave them to blank three properties by hand. The need is a way to say which form should win, so an exception answers the wrong question.

Each side is decided on its own. The destination methods pass DestinationLocationField to SendsParts and the source methods pass SourceLocationField, so a request may use a location for one side and parts for the other. With the destination from the example plus SourceVserver "vs1" and SourceVolume "vol1" and no SourceLocation, turning the option on sends destination-location, source-volume and source-vserver. A single decision for the whole request would have lost the source there.

An empty location needs care. An empty string is not null, so it is written as an empty element today, and it names nothing. If SendsParts tested only for null, a request with SourceLocation "" and SourceVolume "vol1" would lose its one useful locator as soon as the option is on. Testing with string.IsNullOrEmpty keeps the parts in that case. The empty source-location element still goes out as it does now, because the option governs the parts and never the location itself.

PreferLocation must not reach the wire. XmlSerializer writes every public read-write property, so without XmlIgnore each request would gain a PreferLocation element that the server has never heard of, even at the default. The attribute comes from the System.Xml.Serialization namespace that XmlElement already needs, so no new import is required. SendsParts is private, and the serializer pays no attention to it.

The six ShouldSerialize methods have to be public, since the serializer ignores private ones, so they do show up as members of the request. I accept that as the cost of the convention and keep each to one line over the shared helper, so that the rule is written once. Their names must match the property names exactly. A typo would compile and quietly leave that part in the request, which makes it the mistake most worth a test.

Some comments have to follow. The header says null alone omits an element, which stops being the whole story for the parts. The remark on the source location says that setting both forms sends everything, which becomes true only while the option is off. The class summary should mention the option, and the destination location deserves a note that it can stand in for its parts, since that side has no such remark of its own next to the property.

A test should serialize the request and look at the element names. With the option off and all eight locators set, all eight must appear and no PreferLocation element. With it on, only the two locations remain, which also catches a misspelled method for any of the six parts. Then come the mixed request with one location and one set of parts, and the request with an empty location whose parts must survive. Reading the part properties after serializing should give back the assigned values. What remains to be checked is that requests really are written through XmlSerializer everywhere, which the header comment suggests, because another writer would not honour these methods.

@@ -2,8 +2,11 @@
  * Models the snapmirror-get request and its result for XmlSerializer. The request names one
  * relationship through eight optional locator strings and can narrow the reply with a
  * DesiredAttributes array. The result carries a required Attributes array of snapmirror-info
- * items. Unlike the nullable numbers in the destroy classes, every member here is a string or an
- * array, so no Specified fields are needed and null alone omits an element.
+ * items. Unlike the nullable numbers in the destroy classes, every serialized member here is a
+ * string or an array, so no Specified fields are needed and null omits an element. The cluster,
+ * vserver and volume parts also have ShouldSerialize methods, which XmlSerializer calls by name.
+ * They leave the parts out when PreferLocation is set and the location on the same side is
+ * filled in.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror820
 {
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// Reads one relationship, picked by location or by cluster, vserver and volume parts.
-	/// DesiredAttributes limits the fields returned.
+	/// DesiredAttributes limits the fields returned. PreferLocation keeps the parts out of the
+	/// request on each side that has a location.
 	/// </summary>
 	[XmlRoot("snapmirror-get")]
 	public  class SnapmirrorGet : NaApi<SnapmirrorGetResult>
@@ -41,6 +45,36 @@
 			}
 		}
 
+		private bool PreferLocationField;
+
+		/// <summary>
+		/// Chooses what is sent when a location and its parts are both set. False, the default,
+		/// sends every locator that is not null. True sends the location without the cluster,
+		/// vserver and volume of the same side. A side whose location is null or empty still sends
+		/// its parts. The option itself is never sent, and it changes no locator value held here.
+		/// </summary>
+		[XmlIgnore]
+		public bool PreferLocation
+		{
+			get
+			{
+				return this.PreferLocationField;
+			}
+			set
+			{
+				this.PreferLocationField = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the parts that belong to the given location go into the request. An empty
+		/// location names nothing, so it does not replace its parts.
+		/// </summary>
+		private bool SendsParts(string location)
+		{
+			return !this.PreferLocationField || string.IsNullOrEmpty(location);
+		}
+
 		/// <summary>
 		/// These are the same eight locator elements and names as in SnapmirrorDestroy, none marked
 		/// Required, so any subset may be sent.
@@ -62,6 +96,10 @@
 
 		private string DestinationLocationField;
 
+		/// <summary>
+		/// Replaces DestinationCluster, DestinationVserver and DestinationVolume in the request when
+		/// PreferLocation is set and this is not empty.
+		/// </summary>
 		[XmlElement("destination-location")]
 		public string DestinationLocation
 		{
@@ -105,6 +143,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer. False leaves destination-cluster out of the request.
+		/// </summary>
+		public bool ShouldSerializeDestinationCluster()
+		{
+			return this.SendsParts(this.DestinationLocationField);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer. False leaves destination-volume out of the request.
+		/// </summary>
+		public bool ShouldSerializeDestinationVolume()
+		{
+			return this.SendsParts(this.DestinationLocationField);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer. False leaves destination-vserver out of the request.
+		/// </summary>
+		public bool ShouldSerializeDestinationVserver()
+		{
+			return this.SendsParts(this.DestinationLocationField);
+		}
+
 		private string SourceClusterField;
 
 		[XmlElement("source-cluster")]
@@ -122,7 +184,9 @@
 
 		/// <summary>
 		/// Source and destination locators are independent elements. Setting both a location and
-		/// its parts sends all of them, and nothing in this class checks the overlap.
+		/// its parts sends all of them unless PreferLocation is set, in which case a location that
+		/// is not empty goes out without its parts. The two sides are decided separately. Nothing
+		/// in this class checks that a location and its parts agree.
 		/// </summary>
 		private string SourceLocationField;
 
@@ -167,6 +231,30 @@
 			{
 				this.SourceVserverField = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer. False leaves source-cluster out of the request.
+		/// </summary>
+		public bool ShouldSerializeSourceCluster()
+		{
+			return this.SendsParts(this.SourceLocationField);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer. False leaves source-volume out of the request.
+		/// </summary>
+		public bool ShouldSerializeSourceVolume()
+		{
+			return this.SendsParts(this.SourceLocationField);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer. False leaves source-vserver out of the request.
+		/// </summary>
+		public bool ShouldSerializeSourceVserver()
+		{
+			return this.SendsParts(this.SourceLocationField);
 		}
 	}
 
